Our JSON helpers handle whole numbers only within the range of int. Reading an id, byte count or tick value such as 3000000000 as an integer quietly gives 0, which looks like a real value, and a long cannot be written as a number without first converting it to another type. Please let callers write a long and read one back exactly, with a plain reader that takes a default and a nullable one that tells absence or unusable content apart from a real 0. Existing int readers and writers must keep their current results.

The gap is in the integer reader. It calls int.TryParse on the token's text, ignores the boolean result and returns checkValue. The parse sets checkValue to 0 on any failure, and a number outside the int range is a failure just as "abc" is. A perfectly valid JSON integer can therefore come back as 0, and the caller cannot tell that from a stored 0.

Take a token holding 3000000000. The int maximum is 2147483647, so the present reader returns 0, even if the caller supplied a default of -1. With a reader that parses into a long, the same token gives 3000000000. A token holding 42 gives 42 through either one, so the wider reader is a safe choice for any field whose range is uncertain.

Writing has the matching gap. The int and float writers each turn their argument into invariant text and store it as a raw value, and nothing takes a long directly. Casting to int would overflow, and casting to float loses digits: 3000000001 becomes 3000000000 as a float, because neighbouring floats at that size are 256 apart. A long overload of AddNumericValue that writes the invariant text keeps every digit, so 3000000001 is emitted as exactly that.

I could widen the int reader instead, but its return type is part of what callers compile against, and changing it would break every assignment to an int. Making it throw or return the default on overflow would alter results that code may already rely on. Separate long readers leave all of that alone. Sending callers to the decimal reader would cover the range, but it also accepts fractions and forces a cast back to long, which is awkward for something that is meant to be a whole number.

The new plain reader, GetTokenLong, deliberately follows the int reader's conventions. Empty text from GetTokenString returns the caller's default, while text that fails to parse leaves 0. Returning the default on a failed parse would arguably be nicer, but two integer readers side by side that disagree on "abc" would be a trap for anyone switching from one to the other. I state the rule in a comment so the choice is clear at the point of use.

The nullable reader, GetNullableTokenLong, is for callers who need to know. It returns a value only when the parse succeeds and null in every other case, so a missing path, empty text, "abc" and "12.5" all give null, and a stored 0 gives 0. The long range has an end too: 9223372036854775808 is one past the maximum, so the plain reader gives 0 and the nullable one gives null. Both use NumberStyles.Any with the invariant culture, so "12.0" still reads as 12 and a thousands separator is accepted, in line with the int reader.

Adding an overload to an existing name deserves a look at how calls resolve. An int argument still matches the int version exactly, and a float argument still matches the float version, so those calls keep their present output. The callers I know of outside these helpers take member names through MembersOf and build ObjectForSort instances, and neither is affected. Beyond the code, the comment in the int reader should say that out-of-range integers also end up as 0 and point to the wider reader, because that is where someone will look when a large id turns into nothing. The file's opening summary should mention both widths as well.

A test should write 3000000001 and long.MinValue into a JObject and read both back unchanged through each long reader. It should also pin the default for a missing path, 0 for "abc" despite a non-zero default, and null for the same text through the nullable reader. One last check should confirm that the int reader still returns 0 for 3000000000, since that result is meant to stay.

@@ -2,6 +2,7 @@
  * Helpers for building and reading Newtonsoft JSON trees. The JObject extensions add string,
  * numeric and boolean properties only when the input is usable. The JToken extensions read the
  * value at a JSON path and convert it with invariant-culture parsing, falling back to a default.
+ * Whole numbers can be written and read as int or, beyond the int range, as long.
  * Every typed reader goes through GetTokenString, so a missing path, null content and an empty
  * string all lead to the default. MembersOf returns a member's name from a lambda, and
  * ObjectForSort pairs an object with comparable keys.
@@ -78,6 +79,14 @@
             jRoot.Add(key, jWriter.Token);
         }
 
+        public static void AddNumericValue(this JObject jRoot, string key, long value)
+        {
+            JTokenWriter jWriter = new JTokenWriter();
+            // Written as integer text, so every digit of a large id or tick count is kept.
+            jWriter.WriteRawValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            jRoot.Add(key, jWriter.Token);
+        }
+
         public static void AddNumericValue(this JObject jRoot, string key, float value)
         {
             JTokenWriter jWriter = new JTokenWriter();
@@ -155,6 +164,8 @@
             int checkValue = defaultValue;
             // When parsing fails, TryParse writes 0 into checkValue, so text such as "abc" returns
             // 0 and not defaultValue; with NumberStyles.Any, "12.0" parses to 12 but "12.5" fails.
+            // An integer outside the int range fails the same way, so 3000000000 also returns 0;
+            // GetTokenLong reads such values.
             int.TryParse(tokenString, System.Globalization.NumberStyles.Any
                 , System.Globalization.CultureInfo.InvariantCulture, out checkValue);
             return checkValue;
@@ -170,6 +181,37 @@
                 // 如果字符串不为空，但是转换失败，还是返回 Null
                 int checkValue = 0;
                 if (int.TryParse(tokenString, System.Globalization.NumberStyles.Any
+                    , System.Globalization.CultureInfo.InvariantCulture, out checkValue))
+                {
+                    return checkValue;
+                }
+            }
+            return null;
+        }
+
+        public static long GetTokenLong(this JToken root, string path, long defaultValue = 0)
+        {
+            var tokenString = root.GetTokenString(path);
+            if (string.IsNullOrEmpty(tokenString))
+            {
+                return defaultValue;
+            }
+            long checkValue = defaultValue;
+            // Same fallback as GetTokenInt: text that is not a whole number within the long range
+            // leaves 0 and not defaultValue.
+            long.TryParse(tokenString, System.Globalization.NumberStyles.Any
+                , System.Globalization.CultureInfo.InvariantCulture, out checkValue);
+            return checkValue;
+        }
+
+        public static long? GetNullableTokenLong(this JToken root, string path)
+        {
+            var tokenString = root.GetTokenString(path);
+            // Missing, empty and unparsable content all give null, so a returned 0 is a real 0.
+            if (!string.IsNullOrEmpty(tokenString))
+            {
+                long checkValue = 0;
+                if (long.TryParse(tokenString, System.Globalization.NumberStyles.Any
                     , System.Globalization.CultureInfo.InvariantCulture, out checkValue))
                 {
                     return checkValue;
